Previewing and applying a large document-cabinet batch costs far more database work than the batch needs. The preview fetches a lot's links and a document's sources again for every link row, even when rows repeat them, and applying re-reads the entire document list after every move. Make both scale with the distinct lots and documents involved. Preview columns, issue texts and saved results must stay as they are. One difference is acceptable: a failed check after moving may surface once all moves in the batch are written, but still before any link is saved.

The most expensive step I see is in Apply. After each UpdateCabinetDocument call, the code runs db.GetMeatDocuments() and then Single to pick out the one document it has just moved. That call returns the whole document list, so the cost is the number of moves multiplied by the size of the cabinet. With 300 moves in a cabinet of 5,000 documents, the loop builds 1,500,000 document records to look at 300 of them. With one read after the loop it builds 5,000.

Prepare has a milder form of the same problem. Every link row calls GetMeatLotDocumentLinks for its lot and GetDocumentSources for its document. Evidence batches naturally repeat lots, because several papers belong to one lot, and one paper can also serve several lots. Forty rows that attach forty papers to lot 12 fetch the same link list forty times. One paper attached to eight lots fetches the same sources eight times. The command line tool prepares a plan, rehearses it and then applies one, so a slow pass is probably paid for more than once in a single run.

For the preview I keep two dictionaries that live only as long as the Prepare call. One maps a lot to the set of linked document ids and the formatted link text; the other maps a document to its title, note and sources joined together. In the first example the link reads drop from forty to one, while the forty different papers still need forty source reads. In the second example the source reads drop from eight to one, and the eight lots still need eight link reads.

I fill both on first use instead of loading everything up front. A plan made only of moves should not start reading links, and a lot that no row reaches should not be read either. The reads also stay at the point in the row where they happen today, links first and sources second, so an error from either one still arises while the same row is being handled. A failed read stores nothing, and the next row with the same lot simply tries again, as it does now.

The joined text is safe to keep per document because it depends only on the document. The row's TraceNo is searched for in it and is not part of it, so that test stays per row. If document 7 has the trace number of lot 12 in its title but not that of lot 13, the row for lot 12 still gets no warning and the row for lot 13 still gets the one asking for a check against the paper. The links text goes through the same Links helper, so a lot holding documents 3 and 7 on pages 0 and 2 still previews as "3:0,7:2".

One subtle consequence is that rows sharing a lot now see a single reading of it during one pass. If another machine changed the links halfway through, two rows could show different LinksBefore values today; now they agree. I am comfortable with that, since the preview describes one moment, and I do not carry the dictionaries over to any later call, where they could be stale.

The duplicate marking is quadratic in its own way. It groups the issue-free rows, skips the first of each group, and calls result.IndexOf for every remaining one, which compares whole records from the top of the list. A single indexed pass with a set of the same key does the job directly. For lines 2, 3 and 4 that all link document 7 to lot 12, both versions leave line 2 clean and mark lines 3 and 4 with the same message. Only rows identical in every field, the line number included, could be marked in a different position, and rows from a CSV probably never are.

I leave the conflict check just below it alone. Its grouping also uses IndexOf, but the duplicate key for a move ignores the target, so at most one issue-free move per document survives to that point and its loop body has nothing to do. Whether two different targets deserve the conflict message instead of the duplicate one is a question about wording, and I do not want to settle it inside a speed change.

In Apply, the alternative would be a query that fetches one document by id. That probably means a new method on the database class, and it would still be one query per move. Reading the list once after the loop needs nothing new. I collect each written row with the document as it was before the move, then compare folder, hash, title and date exactly as today. A lookup followed by Single keeps an InvalidOperationException for a document that has vanished, and a batch that writes no move skips the read.

The price is when a mismatch is noticed. Suppose documents 5, 6 and 7 are moved and 6 comes back in the wrong folder. Today the exception comes after 5 and 6 are written, and 7 is untouched. With the new order all three are written first, and the exception then names 6. Earlier moves already stay saved on failure today, and the message already points at the backup as the way back, so I accept this. The check still runs before the link section, so no evidence is saved on top of a bad move. The old comment described the per-move timing and has to be reworded.

The link section has smaller scans: before.All and after.Any walk the lot's link list for every row. Sets of document ids replace both, and the already-linked rows come from the same set instead of Except, which hashes whole records. The before list itself stays, because SaveMeatLotEvidence needs it with its pages. The read after saving also stays, one per lot, since it confirms what was stored. Results are added in the same order as before.

A test should pin equivalence first: a plan mixing repeated lots, a paper shared between lots, duplicates and a move to the current folder should yield the same rows and the same saved results. Beyond that, I would count reads if the database class allows it, expecting one list read after any number of moves. A forced mismatch on the middle of three moves should name that document and leave the links unsaved.

@@ -56,6 +56,10 @@
         var byId = db.GetMeatDocuments().ToDictionary(d => d.Id);
         var folders = db.GetDocFolders();
         var lots = db.GetMeatLots().ToDictionary(l => l.Id);
+        // Rows often share a lot or a document, so each lot's links and each document's searchable
+        // text are read once per pass. Both are filled on first use; a plan of moves reads neither.
+        var linksByLot = new Dictionary<long, (HashSet<long> DocIds, string Text)>();
+        var searchTextByDoc = new Dictionary<long, string>();
         var result = new List<DocWorkRow>();
         foreach (DocWorkRow r in input)
         {
@@ -95,13 +99,24 @@
                         throw new ArgumentException("보건증·통장·도장 철 서류는 로트 증빙으로 연결하지 않습니다.");
                     // Page 0 is accepted as "unknown or photo"; any negative page is an Issue.
                     if (r.Page < 0) throw new ArgumentException("쪽은 0(사진·모름) 또는 PDF의 실제 쪽으로 입력하세요.");
-                    var links = db.GetMeatLotDocumentLinks(lot.Id);
+                    if (!linksByLot.TryGetValue(lot.Id, out var links))
+                    {
+                        var stored = db.GetMeatLotDocumentLinks(lot.Id);
+                        links = (stored.Select(b => b.DocId).ToHashSet(), Links(stored));
+                        linksByLot.Add(lot.Id, links);
+                    }
+                    // The text depends only on the document; the trace number is searched per row.
+                    if (!searchTextByDoc.TryGetValue(doc.Id, out string? searchText))
+                    {
+                        searchText = string.Join(" ", new[] { doc.Title, doc.Note }.Concat(db.GetDocumentSources(doc.Id)));
+                        searchTextByDoc.Add(doc.Id, searchText);
+                    }
                     // This check only adds a warning to Note and never sets an Issue.
-                    bool tagged = string.Join(" ", new[] { doc.Title, doc.Note }.Concat(db.GetDocumentSources(doc.Id))).Contains(r.TraceNo);
+                    bool tagged = searchText.Contains(r.TraceNo);
                     p = p with
                     {
-                        LinksBefore = Links(links),
-                        Note = (links.Any(b => b.DocId == doc.Id) ? "이미 연결됨" : $"로트 {lot.Id} {lot.Name}에 연결") +
+                        LinksBefore = links.Text,
+                        Note = (links.DocIds.Contains(doc.Id) ? "이미 연결됨" : $"로트 {lot.Id} {lot.Name}에 연결") +
                                (tagged ? "" : " · 서류 제목/출처에 이 이력번호가 없음 — 원본 대조 필요")
                     };
                 }
@@ -114,9 +129,15 @@
             result.Add(p);
         }
         // 같은 작업·대상 중복 → 뒤의 행에 표기
-        foreach (DocWorkRow d in result.Where(r => r.Issue.Length == 0)
-            .GroupBy(r => (r.Action, r.DocId, r.Action == Link ? r.LotId : 0)).Where(g => g.Count() > 1).SelectMany(g => g.Skip(1)).ToList())
-            result[result.IndexOf(d)] = d with { Issue = "같은 작업이 위 행에 이미 있습니다." };
+        // One pass by index: the first issue-free row of each key stays, every later one is marked.
+        var seen = new HashSet<(string Action, long DocId, long LotId)>();
+        for (int i = 0; i < result.Count; i++)
+        {
+            DocWorkRow d = result[i];
+            if (d.Issue.Length > 0) continue;
+            if (!seen.Add((d.Action, d.DocId, d.Action == Link ? d.LotId : 0)))
+                result[i] = d with { Issue = "같은 작업이 위 행에 이미 있습니다." };
+        }
         // 같은 서류를 서로 다른 철로 옮기는 충돌
         foreach (DocWorkRow d in result.Where(r => r.Action == Move && r.Issue.Length == 0)
             .GroupBy(r => r.DocId).Where(g => g.Select(r => r.TargetFolder).Distinct().Count() > 1).SelectMany(g => g).ToList())
@@ -168,6 +189,8 @@
         // move-verification error.
         string backup = makeBackup ? db.CreateReviewBackup("서류철증빙작업") : "";
         var saved = new List<DocWorkSaved>();
+        // Written moves with the document as it was before, for the check after the loop.
+        var moved = new List<(DocWorkRow Row, MeatDocument Before)>();
         var byId = db.GetMeatDocuments().ToDictionary(d => d.Id);
         foreach (DocWorkRow r in rows.Where(r => r.Action == Move))
         {
@@ -178,12 +201,21 @@
             // Every field except the folder is passed back unchanged, so only the folder should
             // change.
             db.UpdateCabinetDocument(d.Id, r.TargetFolder, d.Title, DateTime.ParseExact(d.Date, "yyyy-MM-dd", CultureInfo.InvariantCulture), d.Expires, d.Person, d.Note);
-            // The re-read confirms the new folder and that the hash, title and date are unchanged;
-            // a mismatch throws after earlier moves have already been saved.
-            MeatDocument after = db.GetMeatDocuments().Single(x => x.Id == d.Id);
-            if (DocCabinet.FolderOf(after, null) != r.TargetFolder || after.Hash != d.Hash || after.Title != d.Title || after.Date != d.Date)
-                throw new InvalidOperationException($"서류 {d.Id} 이동 후 재조회 값이 다릅니다. 백업: {backup}");
+            moved.Add((r, d));
             saved.Add(new DocWorkSaved(r.Line, r.Action, r.DocId, 0, false, ""));
+        }
+        // GetMeatDocuments returns the whole list, so it is re-read once for all moves. The check
+        // confirms each new folder and that the hash, title and date are unchanged; a mismatch
+        // throws after all moves have been saved but before any link is.
+        if (moved.Count > 0)
+        {
+            var reread = db.GetMeatDocuments().ToLookup(x => x.Id);
+            foreach (var (r, d) in moved)
+            {
+                MeatDocument after = reread[d.Id].Single();
+                if (DocCabinet.FolderOf(after, null) != r.TargetFolder || after.Hash != d.Hash || after.Title != d.Title || after.Date != d.Date)
+                    throw new InvalidOperationException($"서류 {d.Id} 이동 후 재조회 값이 다릅니다. 백업: {backup}");
+            }
         }
         var lotsById = db.GetMeatLots().ToDictionary(l => l.Id);
         // Grouping by lot saves each lot once with all of its new documents together.
@@ -191,8 +223,10 @@
         {
             List<(long DocId, int Page)> before = db.GetMeatLotDocumentLinks(g.Key);
             // Documents already linked are recorded as unchanged, and their page is not updated.
-            List<DocWorkRow> newly = g.Where(r => before.All(b => b.DocId != r.DocId)).ToList();
-            foreach (DocWorkRow r in g.Except(newly)) saved.Add(new DocWorkSaved(r.Line, r.Action, r.DocId, r.LotId, true, ""));
+            HashSet<long> linkedBefore = before.Select(b => b.DocId).ToHashSet();
+            List<DocWorkRow> newly = g.Where(r => !linkedBefore.Contains(r.DocId)).ToList();
+            foreach (DocWorkRow r in g.Where(r => linkedBefore.Contains(r.DocId)))
+                saved.Add(new DocWorkSaved(r.Line, r.Action, r.DocId, r.LotId, true, ""));
             if (newly.Count == 0) continue;
             // 앞선 서류를 지우지 않도록 기존 연결을 되읽어 합집합으로 저장한다
             db.SaveMeatLotEvidence(lotsById[g.Key], before,
@@ -200,9 +234,9 @@
                 string.Join(" / ", newly.Select(r => r.Reason.Trim()).Distinct()) + " · 담당 " + reviewer.Trim());
             // Unlike a move, a missing link is recorded as a message in the result instead of
             // being thrown.
-            List<(long DocId, int Page)> after = db.GetMeatLotDocumentLinks(g.Key);
+            HashSet<long> linkedAfter = db.GetMeatLotDocumentLinks(g.Key).Select(a => a.DocId).ToHashSet();
             foreach (DocWorkRow r in newly)
-                saved.Add(after.Any(a => a.DocId == r.DocId) ? new DocWorkSaved(r.Line, r.Action, r.DocId, r.LotId, false, "")
+                saved.Add(linkedAfter.Contains(r.DocId) ? new DocWorkSaved(r.Line, r.Action, r.DocId, r.LotId, false, "")
                     : new DocWorkSaved(r.Line, r.Action, r.DocId, r.LotId, false, "재조회에서 연결을 찾지 못함"));
         }
         // Results are sorted by CSV line because moves were processed before links.
